In the defect picker, rows ticked through the "全选" (select all) box are not taken over by OK. OK warns that nothing was chosen. A row whose Sel box was just clicked is also lost if the user confirms with Enter straight away. After a new search the select-all box can stay checked while none of the new rows are ticked. A bound table without a Sel column makes confirming throw instead of working. Every row the user has ticked, however it was ticked, should end up in the selection the dialog hands back.

The dialog records a choice in the Sel column of the table bound to dgvDefect. The Sel grid column is a checkbox column with TrueValue "1" and FalseValue "0". Commit copies the bound table, filters the copy with "Sel = 1" and hands the surviving rows to SelTable. So a row only counts as chosen if its Sel value in the table compares equal to 1 at the moment Commit runs. Each path that ticks rows has to leave exactly that value behind, and several do not.

The worst case is the select-all handler. chkChooseAll_CheckedChanged loops over the rows and assigns this.chkChooseAll.Checked, a bool, to each Sel cell. For a bound cell the grid pushes that value into the table column and converts it on the way. With a text column this is probably "True" or "False", not "1" or "0". Take three rows on screen. Today, ticking select-all and pressing OK probably stores "True" in all three. The "Sel = 1" filter then keeps none of them, and the user gets the MSG_CMN_W007 warning "没有选择数据" although every box looks ticked. With the fix the loop writes this.Sel.TrueValue, which is "1", into all three rows. The filter keeps three rows and SelTable holds three rows. Unticking writes this.Sel.FalseValue, "0". That is the same pair of values the grid column writes when a single box is clicked, so both paths agree.

I pick the column's own TrueValue and FalseValue rather than hard-coding "1" and "0" in the loop. If the designer values ever change, the bulk path then follows the single-cell path automatically. I keep addressing the cell as Cells["Sel"], as the code does now. Before the loop I call EndEdit on the grid. The grid probably commits on losing focus to the checkbox anyway, so this is cheap insurance against a pending edit on the current Sel cell being written back after the loop.

The second gap is an edit that has not been committed. Clicking a checkbox cell only marks the current cell dirty. The value reaches the table when the grid ends the edit, usually when the current cell changes or the grid loses focus. The OK button takes focus, so that path probably commits. The Enter path does not. The KeyDown handler calls Commit before the grid itself handles the key, so the freshly ticked row is still only in the cell and not in the table. Commit then sees an unticked row and warns. If the user ticks row two and presses Enter, today nothing is chosen. After the fix, Commit first calls this.dgvDefect.EndEdit(), so the tick reaches the table and row two is returned.

The existing dt.AcceptChanges() in Commit probably already closes any pending DataRowView edit on the table side, because accepting a row ends its edit. What it cannot do is fetch a value that still lives only in the grid cell. That is why EndEdit belongs on the grid, before the table is read. I place it ahead of reading dgvDefect.DataSource, so the null and empty checks are unaffected. For an unbound or empty grid, EndEdit is a no-op.

Third, the select-all box falls out of step after a search. Search binds a fresh ToTable copy each time, and the existing comment already says ticks are cleared by the next search. The checkbox, however, keeps its Checked state. The user then sees "全选" checked over a list with nothing ticked, and the first click on it unticks everything instead of ticking everything. The fix unchecks the box at the start of Search, right after the grid is unbound with DataSource = null. At that moment the handler runs over zero rows, so resetting the box changes no data. If the box is already unchecked, no event fires at all. The box then matches the empty selection the new result starts with.

The fourth point is the Sel column itself. Commit's comment admits that the bound table must have a Sel column, or the "Sel = 1" filter throws. A table fetched from GetDefectData or supplied through DataSource probably carries one today. If it does not, the grid's Sel column stays unbound, ticks live only in the cells, and Commit fails with an evaluation error that the caller's handler reports as an exception. After binding, I make sure the bound copy has the column. When Columns.Contains("Sel") is false, I add a string column named Sel with DefaultValue "0". Adding a column with a default fills the existing rows with that default, so every row starts unticked. A string "0"/"1" column also lets the checkbox cell show the state correctly, since its value then equals FalseValue or TrueValue exactly. I add the column to the copy, not to _dataSource. The cached or caller-supplied table is therefore left alone. A table that already has Sel is not touched, so current behaviour with the server data stays as it is.

I considered changing the filter in Commit to accept "True", 1 and "1" alike. That would hide the mismatch instead of removing it, and it would spread knowledge of odd encodings into Commit. Making every writer use the column's own values keeps one representation. I also considered committing checkbox edits immediately through a dirty-state event on the grid. That needs a new event hookup in the designer region, while a single EndEdit at the one place the selection is read covers the Enter path and the button path alike.

Some things stay as they are. SelTable is still set only when at least one row survives the filter, and cancel still leaves it untouched. The warning texts are unchanged. The public members SetDefectCode, DataSource and SelTable keep their meaning. The picker flow that sets SetDefectCode and then reads SelTable, and the one that presets DataSource, behave the same except that ticked rows now really arrive. A table that lacked Sel previously made Commit throw, so no caller can depend on SelTable without that column. Two comments would become false: the one in Commit about the missing column throwing, and the one on what writes "1". I rewrite both.

The edge cases are narrow. Select-all on an empty grid loops zero times. Unticking select-all after a few manual ticks clears them all to "0". A search that returns no rows still leaves the box unchecked and OK disabled. EndEdit on an edit that is already committed does nothing.

A test should pin down three things. First, after ticking select-all over a search result and confirming, SelTable has as many rows as the grid. Second, a single Sel cell set to "1" and confirmed through the Enter path ends up in SelTable. Third, running a second search after select-all leaves chkChooseAll unchecked and every row at "0". A further case can bind a DataSource table without a Sel column and check that confirming a ticked row no longer throws and returns that row.

@@ -181,9 +181,17 @@
         {
             try
             {
+                // Finish a tick that is still being edited first, so the grid cannot later write
+                // that cell back over the value set here.
+                this.dgvDefect.EndEdit();
+
+                // The Sel column holds the grid column's TrueValue "1" / FalseValue "0". Writing the
+                // CheckBox's bool instead does not store the "1" that the "Sel = 1" filter in Commit
+                // looks for, so select-all followed by OK found nothing chosen.
+                object selValue = this.chkChooseAll.Checked ? this.Sel.TrueValue : this.Sel.FalseValue;
                 for (int i = 0; i < this.dgvDefect.Rows.Count; i++)
                 {
-                    this.dgvDefect.Rows[i].Cells["Sel"].Value = this.chkChooseAll.Checked;
+                    this.dgvDefect.Rows[i].Cells["Sel"].Value = selValue;
                 }
             }
             catch (Exception ex)
@@ -202,6 +210,10 @@
             // Unbinding first means a failed or empty load leaves the grid empty, so the RowCount
             // check below reports no data.
             this.dgvDefect.DataSource = null;
+
+            // The new result starts with no ticks, so the select-all box starts unchecked too.
+            // With the grid unbound here its handler has no rows to change.
+            this.chkChooseAll.Checked = false;
 
             // The table is fetched only while none is cached, or none was supplied through
             // DataSource. A supplied table is used as given, without the valueflag filter.
@@ -231,7 +243,17 @@
                 this._dataSource.DefaultView.RowFilter = GetFilterExpression();
                 // ToTable binds a fresh copy on each search, so Sel ticks are made on that copy
                 // and are cleared by the next search.
-                this.dgvDefect.DataSource = this._dataSource.DefaultView.ToTable();
+                DataTable result = this._dataSource.DefaultView.ToTable();
+                // Ticks can only reach Commit through a Sel column of the bound table. A table
+                // without one gets it here, unticked, in the "1"/"0" form the Sel grid column uses.
+                // Only the copy is changed; the cached or supplied table stays as it is.
+                if (!result.Columns.Contains("Sel"))
+                {
+                    DataColumn selColumn = new DataColumn("Sel", typeof(string));
+                    selColumn.DefaultValue = "0";
+                    result.Columns.Add(selColumn);
+                }
+                this.dgvDefect.DataSource = result;
                 this.dgvDefect.Focus();
 
             }
@@ -257,6 +279,11 @@
         {
             try
             {
+                // A tick that is still in edit (the Sel cell was just clicked and Enter confirms at
+                // once) has not reached the table yet. Ending the edit pushes it there, so the row
+                // counts as chosen.
+                this.dgvDefect.EndEdit();
+
                 DataTable dt = (DataTable)this.dgvDefect.DataSource;
 
                 //验证选择结果集
@@ -275,8 +302,8 @@
 
                     //筛选选中的记录
                     string filter = "Sel = 1";
-                    // The bound table must have a Sel column or this filter throws. The Sel grid
-                    // column writes "1" for checked rows.
+                    // Search makes sure the bound table has a Sel column. The Sel grid column and
+                    // the select-all box both write "1" for checked rows.
                     dt.DefaultView.RowFilter = filter;
                     dt = dt.DefaultView.ToTable();
 
